Booting the game always fills the project's assets with blanks. The movie keeper that a scene without one falls back on holds no movies, and the scene loader's clock faces and chimes are empty sprites and one-second clips. A host that has real content cannot hand it over before the boot objects wake up. Let a host supply movies, clock faces and chimes, both for the full boot and for its separate steps. Any hour without a supplied face or chime keeps today's placeholder, and entries past hour 12 are ignored. Existing calls without content must behave as they do now.

The boot code plays the part of the project as well as of the engine: it makes the prefabs and fills them. Today that filling is fixed. RegisterResources gives the MovieManager prefab a new PlayableVideo array of length zero, and CreateManager makes thirteen sprites named ClockFace0 to ClockFace12 and thirteen clips named ClockChime0 to ClockChime12. None of the methods takes a parameter, so there is no way to say that real content exists.

A host could try to repair this after the fact, but the order is against it. CreateManager assigns the loader prefab to SceneLoaderPrefab, and the header comment says the boot objects get their references before activation because their Awake reads them. By the time the manager is returned, a loader has probably already been made from the blank prefab, so changing the prefab then may well come too late. The content has to be present while the prefab is being filled.

I want one small class, BootAssets, that carries the three kinds of content, passed as an optional last argument to CreateBootObjects, RegisterResources and CreateManager. Three separate array parameters would also work, but CreateBootObjects would have to repeat all of them just to forward them, and each later kind of asset would widen every signature again. A static property on Boot is the other obvious route, but it would leak from one boot to the next; the tests boot many times in different combinations, and content left over from one of them would be a nasty surprise in another.

The fields of BootAssets start as empty arrays, and a missing argument becomes a fresh BootAssets inside each method that reads it. That keeps the default path simple: Movies is a new empty array, exactly what the prefab receives now, and both clock arrays have length zero, so every hour takes its placeholder. The main program and the tests call these methods with no arguments, and those calls still compile and get the same names, the same thirteen entries and the same clip format of 44100 samples, one channel, 44100 Hz.

The clock needs more care than the movies, because the loader's arrays have one slot for each hour from 0 to 12. If I simply assigned a host's array, a short one would leave the loader with fewer than thirteen slots, and code that indexes by hour would probably run off the end. So the loader keeps its own arrays of thirteen and I look up each hour separately. A small generic helper, AtHour, returns the supplied entry or null when the array stops earlier, and null leads to the placeholder. Anything past hour 12 is never read.

Take ClockChimes holding three entries: a clip called Bell, a null, and a clip called Gong. Under the present lines a host has nowhere to put them, and slots 0, 1 and 2 are ClockChime0, ClockChime1 and ClockChime2. Under the new lines slot 0 is Bell, slot 1 is ClockChime1 because the entry is null, slot 2 is Gong, and slots 3 to 12 are ClockChime3 to ClockChime12. ClockFaces left alone still gives ClockFace0 to ClockFace12. With two movies supplied, playableVideos has length 2 where today it is always 0.

I compare the looked-up face and chime with != null in a conditional instead of using ??, since Unity objects may define their own equality for destroyed instances and the comparison respects that where it exists. For the BootAssets argument itself, a plain class, ?? is fine. I do not guard against a host that sets one of the fields to null on purpose; the fields begin empty, so leaving them alone is the way to say nothing is supplied.

The header comment and the method summaries speak of blank placeholders or of fixed contents, so they have to mention supplied content. Tests should pin three things: a call without content still yields an empty movie list and all twenty-six placeholder names, a partly filled clock array mixes supplied and placeholder entries by hour while the loader still has thirteen slots, and CreateBootObjects passes the same content on to both steps. An array of fourteen faces is worth a case too, to show that the last one is ignored.

@@ -1,53 +1,82 @@
 // The engine's part of starting the game: what Unity does with the first scene. It creates the boot objects with
 // the references their Awake reads (the scene would hold them), then activates them. It also holds what the project
-// holds: the assets in its Resources folders and the contents of the prefabs it makes, as blank placeholders.
+// holds: the assets in its Resources folders and the contents of the prefabs it makes, as blank placeholders where the
+// host supplies nothing of its own (BootAssets).
 using UnityEngine;
 using UnityEngine.Audio;
 using Steamworks;
 using UnityEngine.Rendering.PostProcessing;
 
+/// <summary>Project content a host can hand to Boot. Whatever is left empty stays a blank placeholder.</summary>
+public class BootAssets
+{
+    /// <summary>The movies of the movie keeper that a scene without one falls back on.</summary>
+    public MovieManager.PlayableVideo[] Movies = new MovieManager.PlayableVideo[0];
+
+    /// <summary>The scene loader's clock faces, indexed by hour from 0 to 12. An hour that is absent or null keeps its
+    /// placeholder; later entries are ignored.</summary>
+    public Sprite[] ClockFaces = new Sprite[0];
+
+    /// <summary>The scene loader's clock chimes, indexed like the faces.</summary>
+    public AudioClip[] ClockChimes = new AudioClip[0];
+}
+
 public static class Boot
 {
     /// <summary>Registers the Resources assets, then creates DuckSeasonManager (with its scene-loader prefab and
-    /// post-processing profile), the Steam stats and leaderboard keepers, and SplashControl.</summary>
-    public static DuckSeasonManager CreateBootObjects()
+    /// post-processing profile), the Steam stats and leaderboard keepers, and SplashControl. The host's own content, if
+    /// any, goes into the prefabs before anything wakes up.</summary>
+    public static DuckSeasonManager CreateBootObjects(BootAssets assets = null)
     {
-        RegisterResources();
+        RegisterResources(assets);
 
         // The app's Steam settings hold its leaderboard.
         SteamUserStats.HostCreateLeaderboard(SteamLeaderboards.Leaderboard.LEAD_DUCK_SEASON_HIGH_SCORE.ToString(), ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending);
         new GameObject("SteamStatsAndAchievements").AddComponent<SteamStatsAndAchievements>();
         new GameObject("SteamLeaderboards").AddComponent<SteamLeaderboards>();
 
-        DuckSeasonManager manager = CreateManager();
+        DuckSeasonManager manager = CreateManager(assets);
 
         new GameObject("Splash").AddComponent<SplashControl>();
         return manager;
     }
 
     /// <summary>The assets the scripts load from Resources: the clock chime's mixer (DuckSeasonLevelLoader), the wake a
-    /// pulled grabbable leaves (HandGrabbable) and the movie keeper a scene without one falls back on (MovieManager).</summary>
-    public static void RegisterResources()
+    /// pulled grabbable leaves (HandGrabbable) and the movie keeper a scene without one falls back on (MovieManager),
+    /// which holds the host's movies, or none.</summary>
+    public static void RegisterResources(BootAssets assets = null)
     {
+        assets = assets ?? new BootAssets();
+
         Resources.Register("DS_AudioMixer", AudioMixer.Create("DS_AudioMixer", new[] { "Master/Game SFX/Music" }));
         Resources.Register("PhysicsWake", EngineHost.CreatePrefab("PhysicsWake"));
         GameObject movies = EngineHost.CreatePrefab("MovieManager", typeof(MovieManager));
-        movies.GetComponent<MovieManager>().playableVideos = new MovieManager.PlayableVideo[0];
+        movies.GetComponent<MovieManager>().playableVideos = assets.Movies;
         Resources.Register("MovieManager", movies);
     }
 
-    /// <summary>Creates DuckSeasonManager with the scene-loader prefab (its 13 clock faces and chimes, one per hour) and the
-    /// post-processing profile its Awake reads.</summary>
-    public static DuckSeasonManager CreateManager()
+    /// <summary>The asset the host supplied for an hour, or null if its array ends before that hour.</summary>
+    private static T AtHour<T>(T[] supplied, int hour) where T : class
     {
+        return hour < supplied.Length ? supplied[hour] : null;
+    }
+
+    /// <summary>Creates DuckSeasonManager with the scene-loader prefab (its 13 clock faces and chimes, one per hour, each the
+    /// host's or a placeholder) and the post-processing profile its Awake reads.</summary>
+    public static DuckSeasonManager CreateManager(BootAssets assets = null)
+    {
+        assets = assets ?? new BootAssets();
+
         GameObject loaderPrefab = EngineHost.CreatePrefab("SceneLoader", typeof(AudioSource), typeof(DuckSeasonLevelLoader));
         DuckSeasonLevelLoader loader = loaderPrefab.GetComponent<DuckSeasonLevelLoader>();
         loader.clockFacesSprites = new Sprite[13];
         loader.clockChimeClips = new AudioClip[13];
         for (int hour = 0; hour < 13; hour++)
         {
-            loader.clockFacesSprites[hour] = new Sprite { name = "ClockFace" + hour };
-            loader.clockChimeClips[hour] = AudioClip.Create("ClockChime" + hour, 44100, 1, 44100, false);
+            Sprite face = AtHour(assets.ClockFaces, hour);
+            AudioClip chime = AtHour(assets.ClockChimes, hour);
+            loader.clockFacesSprites[hour] = face != null ? face : new Sprite { name = "ClockFace" + hour };
+            loader.clockChimeClips[hour] = chime != null ? chime : AudioClip.Create("ClockChime" + hour, 44100, 1, 44100, false);
         }
 
         PostProcessProfile profile = ScriptableObject.CreateInstance<PostProcessProfile>();
